When the first connection to the game server fails, the player is immediately shown a dialog whose only way forward is to reload the whole game. One brief network hiccup at that moment throws away the progress already made on the loading screen. Startup should instead quietly try the connection again, up to two more times with a pause of about two seconds between tries, and show the reload dialog only if that does not help. It should not keep trying once the login session would have run out. Failures after the first successful connection should behave as they do now.

ConnectGameServerComplete treats every failed connection alike. It hides the waiting view, and if connected is false it raises a confirm dialog wired to GameController.instance.ReLoadGame, closes the loading view and returns. Nothing there distinguishes a server that is really down from a single dropped attempt, so one bad moment on a mobile network costs the player a full reload.

That cost is out of proportion to the cause. By the time ConnectGameServerCoroutine reaches Connect, the loading bar already stands at 0.3, and a reload discards that position. The host and port come from baseConfigVO, so nothing has to be gathered again to make a second attempt. The connect step can therefore be repeated alone, without repeating the coroutine around it.

I considered changing the dialog so that confirming retries the connection instead of reloading. That still interrupts the player for a fault that may clear by itself, and if the server is down it offers an endless loop of the same question. A small fixed number of silent attempts, followed by the existing dialog, covers the common case and keeps the reload as the last resort. Two retries with two seconds between them give a network switch time to settle without leaving the player waiting long on a dead server, apart from however long each attempt takes to fail.

The retries have to be confined to the first connection. The field _isFirstConnected already records whether one has succeeded, and its presence suggests that the same completion handler also runs for later reconnects. Those probably have their own handling in ProtocolProxy, so I leave them alone: once the flag is false, a failure goes straight to the dialog as it does today.

The login session also limits how long retrying makes sense. ConnectGameServer receives costTime and lives beside SESSION_TIME_OUT, whose name says what it bounds. If attempts run past that window, the server would probably refuse the auth request, and the player would wait longer only to meet a different error. So I record a deadline when the connect coroutine starts, being the current real time plus SESSION_TIME_OUT minus costTime, and allow a retry only if its pause ends by then. I use Time.realtimeSinceStartup because the window is real time and the config work done before connecting counts against it too.

Take a costTime that leaves 70 seconds of the window, and a first attempt that fails 5 seconds after the deadline is set. Today the dialog appears at once. With the new check, 5 plus 2 is within 70 and the count is 0, so the count becomes 1 and another attempt starts about two seconds later. If that succeeds, the handler carries on to the success path and no dialog is seen. If it and the next one also fail, the count is 2, no retry is allowed, and the dialog appears with the same text and the same reload action.

Now take a costTime that leaves only 5 seconds, with a failure after 4. The pause would end at 6, past the deadline, so the dialog comes up immediately, just as it does now. When costTime equals SESSION_TIME_OUT exactly, the deadline is already the present moment and there is never a retry. In both cases the attempt itself is still made; only the repetition is withheld.

The subscription needs care. The present coroutine adds ConnectGameServerComplete to connectedHandler and then calls Connect. Repeating those two lines as they stand would register the handler twice, and a later success would send the auth request twice. Calling Connect alone would rely on ProtocolProxy keeping its handlers after a failure, which I would rather not assume. Removing the handler and adding it again before each Connect leaves exactly one subscription in either case. I put this in one method used by both the first attempt and the retries, so they cannot drift apart.

The retry runs from a coroutine instead of directly inside the callback, so Connect is not re-entered while ProtocolProxy is still reporting the failure. The retry check comes before Alert.HideWaitingView, so the startup handler leaves the waiting view up during the pause. The counter is reset in ConnectGameServerCoroutine, giving each fresh pass its full allowance. The Link_GameServer event still fires once per pass instead of once per attempt, so its meaning in the statistics does not shift.

A test should pin down that one failure followed by success shows no dialog and sends a single auth request, that three failures in a row show the dialog exactly once, and that a failure near the end of the session window or after an earlier success is not retried. It still has to be checked that ProtocolProxy accepts a new Connect after a failed one without marking it as a reconnect, and that it reports each failed attempt only once.

@@ -86,6 +86,22 @@
         /// </summary>
         private LoginView _loginView;
 
+		/// <summary>
+		/// How many times a failed first connection to the game server is repeated.
+		/// </summary>
+		const int CONNECT_RETRY_MAX = 2;
+
+		/// <summary>
+		/// Pause before each repeated attempt, in seconds.
+		/// </summary>
+		const float CONNECT_RETRY_INTERVAL = 2f;
+
+		//已经自动重试连接Gameserver的次数
+		private int _connectRetryCount = 0;
+
+		//登录会话的到期时间(s), 以Time.realtimeSinceStartup为准
+		private float _sessionDeadline = 0f;
+
 		//连接Gameserver 是不是第一次进来游戏
 		private bool _isFirstConnected = true; 
 		
@@ -269,6 +285,9 @@
                 LoginServerController.instance.ConnectConfigServerForSeccionTimeout();
                 return false;
             }
+
+            // What is left of the session window limits how long a failed connection is repeated.
+            _sessionDeadline = Time.realtimeSinceStartup + (SESSION_TIME_OUT - costTime);
 
             // The coroutine is started by name, so renaming ConnectGameServerCoroutine breaks this
             // call.
@@ -375,10 +394,8 @@
             loadingView.Progress = 0.3f;
             // Marks this connection as going to the game server rather than the login server.
             ProtocolProxy.Instance.IsLoginServer = false;
-            // The handler is added before Connect so the completion callback reaches
-            // ConnectGameServerComplete.
-            ProtocolProxy.Instance.connectedHandler += ConnectGameServerComplete;
-            ProtocolProxy.Instance.Connect(GameProxy.instance.baseConfigVO.gameServerHost, GameProxy.instance.baseConfigVO.gameServerPort);
+            _connectRetryCount = 0;
+            OpenGameServerConnection();
             Zenlavio.Platform.PlatformController.instance.TalkingUmengDataEvent("Link_GameServer");
             // The version check controller is removed once its check has led here.
             Destroy(CheckResVerController.instance);
@@ -391,9 +408,17 @@
         /// <param name="connected">If set to <c>true</c> connected.</param>
         private void ConnectGameServerComplete(bool connected)
         {
+            // The waiting view stays up while a failed first connection is tried again.
+            if (!connected && CanRetryConnect())
+            {
+                _connectRetryCount++;
+                StartCoroutine("RetryConnectGameServer");
+                return;
+            }
+
             Alert.HideWaitingView();
-            // On failure, the player gets a confirm dialog that reloads the game, and the loading
-            // view is closed.
+            // On a failure that is not retried, the player gets a confirm dialog that reloads the
+            // game, and the loading view is closed.
             if (!connected)
             {
                 Alert.Confirm(null,Language.GetLanguageById(10040051),GameController.instance.ReLoadGame);
@@ -428,6 +453,38 @@
             }
 
             StartGame();
+        }
+
+        /// <summary>
+        /// 是否可以自动重试连接游戏服务器.
+        /// </summary>
+        private bool CanRetryConnect()
+        {
+            if (!_isFirstConnected || _connectRetryCount >= CONNECT_RETRY_MAX)
+            {
+                return false;
+            }
+
+            // The next attempt must still start within the login session.
+            return Time.realtimeSinceStartup + CONNECT_RETRY_INTERVAL <= _sessionDeadline;
+        }
+
+        /// <summary>
+        /// 发起一次游戏服务器连接.
+        /// </summary>
+        private void OpenGameServerConnection()
+        {
+            // The handler is set before Connect so the completion callback reaches
+            // ConnectGameServerComplete; removing it first keeps a single subscription.
+            ProtocolProxy.Instance.connectedHandler -= ConnectGameServerComplete;
+            ProtocolProxy.Instance.connectedHandler += ConnectGameServerComplete;
+            ProtocolProxy.Instance.Connect(GameProxy.instance.baseConfigVO.gameServerHost, GameProxy.instance.baseConfigVO.gameServerPort);
+        }
+
+        IEnumerator RetryConnectGameServer()
+        {
+            yield return new WaitForSeconds(CONNECT_RETRY_INTERVAL);
+            OpenGameServerConnection();
         }
 
         /// <summary>
